Code holding a movement can begin and end a grab through the wrapper but has no way to feed it a new pose in between, so a grabbed object cannot be driven from managed code. Expose UpdatePose, taking a Unity Pose, and have it run the subclass's native implementation.

The wrapper exists so that managed code can drive a native movement, and the grab callbacks sit next to each other with nothing between them: OnBeginGrabbed finishes and OnEndGrabbed follows. The pose step that belongs in the middle has no managed member, so a caller can announce that a grab starts and stops but cannot say where the grabbed object should go. The native method entry for UpdatePose already exists in this type under its own name; what is missing is the call that uses it.

I want the new member to be public and virtual and to dispatch the way its neighbours do, by asking the runtime for the override that belongs to the object's actual class. Invoking the base entry directly would be wrong, because its name marks it as abstract and the useful code lives in subclasses. IOneHandContraintMovement derives from IMovement, so it gains the member by inheritance; whether it already declares an UpdatePose of its own still has to be checked, since that would hide this one with a compiler warning.

The real difference is the argument. A grabbable is an object and travels as its object pointer, but Pose is a struct, and the runtime's invoke call expects the address of a value-type argument's data. The by-value parameter lives on the stack for the whole call, so I can take its address without pinning or boxing. This relies on the interop Pose being a plain struct laid out like the native one, which it probably is, as it holds only a position and a rotation. The header should state both conventions, because mixing them up would hand native code a bad address.

Take a pose at position (0, 1, 0) with identity rotation. Today movement.UpdatePose(pose) does not compile against IMovement; afterwards the native override receives exactly that position and rotation. A default Pose, whose rotation is all zeros, is passed through untouched too, since judging it is the movement's business. A test in a running player should call through an IMovement reference to a concrete movement, confirm that the subclass code runs with the same values, and confirm that a native exception surfaces as a managed one.

@@ -3,7 +3,9 @@
  * the native object. The static constructor registers the class handle and looks up the base
  * method entries by token. Each instance call asks the runtime for the override that belongs to
  * the object's actual native class and invokes it, so a subclass's native implementation is the
- * one that runs. Construction either allocates a new native object and runs its protected
+ * one that runs. A grabbable argument is handed over as its object pointer, while a pose is a
+ * struct and is handed over as the address of its data.
+ * Construction either allocates a new native object and runs its protected
  * constructor, or wraps an existing pointer.
  */
 using System;
@@ -61,6 +63,23 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    /// <summary>
+    /// Hands the movement a new target pose; meant to be called between OnBeginGrabbed and
+    /// OnEndGrabbed.
+    /// </summary>
+    [CallerCount(0)]
+    public virtual unsafe void UpdatePose(UnityEngine.Pose pose)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var args = stackalloc nint[1];
+        // Pose is a value type, so the runtime expects the address of the data, not an object
+        // pointer. The parameter lives on the stack and needs no pinning.
+        args[0] = (nint)(&pose);
+        var intPtr = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_UpdatePose_Public_Abstract_Virtual_New_Void_Pose_0);
+        IL2CPP.il2cpp_runtime_invoke(intPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     [CallerCount(0)]
     public virtual unsafe void OnEndGrabbed(IGrabbable grabbable)
     {
